The sheet subset display names for type, discipline and design phase assume the stored number is always one the enum knows. When a subset carries a number outside that set, for example one written by a newer server, nothing here decides what the user sees, and the label cannot be relied on to say what is wrong. Such a subset should read as 未知 followed by the number in parentheses, such as 未知(9), in both the subset itself and its property window. Labels for known values, and the stored values themselves, must stay as they are.

The three labels SheetSubSetTypeName, DisciplineName and DesignPhaseName all work the same way: they take the enum property and call ToName on it, with no look at the value first. That is fine as long as the number behind the property is a declared member. C# does not guarantee that, because an enum property accepts any number of its underlying type, through a cast or through a deserialiser that writes the integer straight in.

This matters here because these objects are contract types. IDocumentationAppService returns a SheetSubSetDTO, so the values probably arrive as numbers from a server that can be newer than the plugin reading them. The documented disciplines end at 8 and the phases at 5, and lists like these tend to grow. The first client to receive a discipline 9 has a perfectly usable subset with one code it cannot name.

What ToName does with such a value is defined elsewhere and still has to be checked. It probably looks up an attribute or a table entry, in which case the result is a blank, a bare number or an exception. Any of these is poor for a read-only row in a property window: a blank looks like missing data, and an exception from a label getter can take the whole window with it. I do not need to know which one it is, because the fix is to never ask ToName about a value that is not a member.

Take Discipline set to 8. Today DisciplineName is whatever ToName gives for 8, and afterwards it is the same string, because the value is declared and the same call is made. Now take Discipline set to 9, assuming the enum has no such member. Today 9 goes straight into ToName and the result is left to that method. Afterwards the check fails, ToName is not called, and the label is 未知(9). A Phase of 6 gives 未知(6) by the same path.

I reuse 未知 because the documentation already gives that word to code 0, so users meet a term they know. I add the number because a plain 未知 would make a code this build does not recognise look the same as a subset that was deliberately left at 0. With the number in the label, somebody reading the window can tell the two apart and knows which code to look up.

The obvious alternative is to turn an unrecognised value into 0 in the property setters or in GetInputDTO. I reject that because it destroys data: a subset that is read and then sent back would lose its real type or phase just because an older client handled it. The properties therefore keep the raw number and only the text changes. Changing ToName itself is another option, but it probably serves many other enums, and its behaviour for them is not something to alter for the sake of sheet subsets.

The check is identical for three enum types, so I put it in one small internal generic helper, SheetSubSetCodeName, instead of writing three conditionals. It takes the value and a function that names it, which lets each property keep its own ToName call without assuming how that method is declared. For the test I use IsEnumDefined on the type, which asks the enum itself. Comparing against the numbers in the comments would be fragile, since those lists are maintained by hand and could lag behind the enum.

IsEnumDefined only accepts exact members, so a combination of flags would be treated as unknown. The documented values are plain consecutive or spaced codes, such as 8 for a discipline and 145 for a type, so I see no combinations to support. Negative numbers need no special branch: converting to a 64-bit integer keeps the sign, and -1 gives 未知(-1).

The callers I know of are unaffected for valid data. The navigation tree uses SheetSubSetTypeName as a header, so it picks up the fallback text for an unrecognised type. The workspace code finds its layer through Type.ToString(), which does not go through the label at all. Since GetInputDTO fills Name from the display name of Type, the fallback reaches the property window there too, and its summary should say so. Discipline and Phase are copied as raw values, and the input object derives their labels itself.

Tests should go through the public properties, as the helper is internal. For every declared member of the three enums, the label should equal what ToName returns. For a value cast from an undeclared number, each label should be 未知 with that number in parentheses, and the enum property should still hold the original value. One more case should call GetInputDTO on a subset with an undeclared Type and check that Name matches SheetSubSetTypeName.

@@ -134,7 +134,11 @@
         ///  145 - 透视图  
         /// </para>
         /// </summary>
-        public string SheetSubSetTypeName => Type.ToName();
+        /// <remarks>
+        /// A Type that is not a member of SheetSubSetType reads as 未知 with its number, for
+        /// example 未知(999). Type itself keeps the number.
+        /// </remarks>
+        public string SheetSubSetTypeName => SheetSubSetCodeName.Of(Type, code => code.ToName());
         /// <summary>
         /// 专业
         /// <para>0-未知</para>
@@ -205,7 +209,9 @@
         /// <summary>
         /// Builds the property-window input for this subset. Name takes the display name of Type
         /// rather than a stored name, and SheetsCount is copied as a number, so later changes to
-        /// Sheets are not reflected in the returned object.
+        /// Sheets are not reflected in the returned object. For a Type this build does not know,
+        /// Name is 未知 with the number. Discipline and Phase are copied unchanged even when they
+        /// are not known, and the input object applies the same rule to their labels.
         /// </summary>
         public SheetSubSetInputDTO GetInputDTO()
         {
@@ -226,6 +232,35 @@
         }
     }
     /// <summary>
+    /// Names the coded fields of a sheet subset (type, discipline, phase) for display, including
+    /// numbers that are not members of their enum.
+    /// </summary>
+    internal static class SheetSubSetCodeName
+    {
+        /// <summary>
+        /// The word already used for code 0.
+        /// </summary>
+        private const string Unknown = "未知";
+
+        /// <summary>
+        /// Returns the regular name of a declared code, and 未知 with the number for any other.
+        /// </summary>
+        /// <param name="code">The enum value to name</param>
+        /// <param name="toName">Names a declared value; not called for an undeclared one</param>
+        public static string Of<TCode>(TCode code, Func<TCode, string> toName) where TCode : struct
+        {
+            // An enum property accepts any number, for example one sent by a newer server, so
+            // membership is checked before the value is named.
+            if (typeof(TCode).IsEnumDefined(code))
+            {
+                return toName(code);
+            }
+
+            // The number tells an unrecognised code apart from a subset that is really set to 0.
+            return $"{Unknown}({Convert.ToInt64(code)})";
+        }
+    }
+    /// <summary>
     /// 图纸集详细信息
     /// </summary>
     public class SheetSubSetInputDTO : IInputDto, IShapeInput, IPropertyWindow
@@ -303,8 +338,12 @@
         /// <para>8-景观</para>
         /// </summary>
         public Discipline Discipline { get; set; }
+        /// <summary>
+        /// 专业名称
+        /// <para>A number that is not a member of Discipline reads as 未知 with that number.</para>
+        /// </summary>
         [Field(Label = "专业", AllowInput = false, ReadOnly = true, SortNo = 5)]
-        public string DisciplineName => Discipline.ToName();
+        public string DisciplineName => SheetSubSetCodeName.Of(Discipline, code => code.ToName());
 
         /// <summary>
         /// 阶段
@@ -316,8 +355,12 @@
         /// 5-归档附图
         /// </summary>
         public DesignPhase Phase { get; set; }
+        /// <summary>
+        /// 阶段名称
+        /// <para>A number that is not a member of DesignPhase reads as 未知 with that number.</para>
+        /// </summary>
         [Field(Label = "阶段", AllowInput = false, ReadOnly = true, SortNo = 6)]
-        public string DesignPhaseName => Phase.ToName();
+        public string DesignPhaseName => SheetSubSetCodeName.Of(Phase, code => code.ToName());
         /// <summary>
         /// The button calls the method named by BindMethodName, so renaming EditSheetAndDrawing
         /// keeps working only because of nameof. IsUpdateInput is false, so pressing it does not
